The multiplayer tests stop short of most of what a match goes through. Only player one's start position is checked after "Replay this Map" and "Return to the Hub"; player two's is not. Scores are only seen over two rounds with one death each, so nothing shows them adding up over several replays, or that the banner names the round's winner rather than the leader. Nothing checks that each pad still drives only its own player after a restart, or that directions pressed during the wait neither join nor cancel it. These cases should be covered.

The tests in this class drive a whole game through `GameDriver`. Two `TestPad`s are slipped into `InputManager`'s device list by reflection. `WithTwoPlayerChosen` boots to the menu, plugs both pads, picks "Two Player" from pad one and leaves the game in `WaitingForPlayerTwoToHitConfirm`. From there four tests run. One checks joining and movement. One checks that pad one's confirm cancels the wait. One checks a death on each side with both round-end options. One checks an enemy respawning on a bad block.

The death test is where the round cycle gets covered, and it is thin. It records `start = Pos(d, "player_one")` once. It asserts player one is back there after the replay and after the hub reload. Player two's position is never recorded. A replay that reset only player one, or a hub reload that left player two wherever it was, would pass. The comment over the hub step says mphub is loaded "afresh", and that promise is only half checked.

Scores are also shallow. `WalkToDeath` asserts `P1Score`, `P2Score` and the banner's texture name at the moment the game reaches `GameStates.WaitForDecision`. The existing test only ever reaches the values 0/1 and then 1/1. So it cannot tell "the score stays" apart from "the score is recomputed from this round alone" once a player has won twice. Both rounds also have the round's winner equal to the player who is ahead or tied. So nothing separates a banner that names the round's winner from one that names the overall leader.

The per-device binding is only proven once, right after joining. The replay and the hub reload rebuild the players. If either one rebuilt them with the wrong or a shared device binding, the only signs would be movement checks the tests never make after a restart.

The wait itself is covered for a confirm from pad two, which is the join, and a confirm from pad one, which is the cancel. Nothing presses a direction while waiting. A listener that treated any input from the second device as a join, or any input from the first as a cancel, would go unnoticed.

My plan is to add cases and sharpen the death test, without loosening anything. The movement block in the join test is the one proof that each pad moves only its own player. I move it into a helper, `AssertEachPadMovesOnlyItsPlayer`, so the same check can run after a replay and after a return to the hub. The join test calls the helper in place of its inline block, with identical steps and assertions: ten frames right on pad one, with player two unchanged, then ten frames left on pad two, with player one unchanged.

The two round-end choices get helpers too, `Replay` and `ReturnToHub`. Each already appears once in the death test as a press sequence followed by `RunUntil(RunningGame)` and `Frames(3)`, and the new cases need them several times. `Replay` presses Down then Confirm, the second option. `ReturnToHub` presses Confirm on the first. The sequences are exactly those in the current test, so the death test keeps its meaning. It now also records `start2` for player two and asserts it after both restarts, next to the existing checks on player one.

I could have made the death test longer instead of adding cases. A long single test hides which stage failed, though, and its later steps depend on where earlier movement left the players. Movement could take a player out of line of the enemy it is meant to walk into; the respawn test shows that stepping left to X 880 is enough to leave the enemy's line. So each new case does at most one thing after a death. The binding checks come last in their tests, and every death is walked from a freshly restarted position.

Score accumulation gets its own test. Player one walks up into the enemy twice in sequence. First death: `WalkToDeath` expects 0 and 1 and "intro\\mp_2win". After `Replay`, the same walk expects 0 and 2. This is where "the score stays" becomes visible. A tracker that reset on replay would give 0 and 1 again. After a second replay, player two walks down into its enemy and the expectation is 1, 2 and "intro\\mp_1win". Player one is still behind, so this round's banner must name the round's winner and not the leader. Today's test never reaches a state where the two differ.

The binding checks are two tests. Each joins, lets player one die by walking up, and then takes one of the two options. After `Replay` the players start where they started the round, which the death test already establishes for player one and will now establish for player two. After `ReturnToHub` the level is mphub again, which I assert before moving anyone. In both tests `AssertEachPadMovesOnlyItsPlayer` then runs from the very positions where it already passes after a join, so ten frames of movement should be as safe as they are in the join test.

The wait test holds directions on both pads for ten frames at a time: right on pad one with left on pad two, then up on pad one with down on pad two. It then asserts that the active listener is still `WaitingForPlayerTwoToHitConfirm` and that no "player_two" entity exists. The second check matches what `Join` waits for, so absence is the right sign that no join happened. Finally it calls `Join` and asserts mphub. That shows the held directions did not leave the wait in some stuck state where a later confirm no longer works. I deliberately do not assert the game mode during the wait. The existing tests only state it after a cancel and after a join, and I don't want to pin a value nothing else pins.

`TestPad` gains `PressSignal`, the counterpart of `PressConfirm`. It holds `Signal` for two frames and releases it, which is exactly what the respawn test does inline today. That test now calls it. Its timing is unchanged: it still releases after two frames and goes straight into `RunUntil(() => !enemy.isActive())`. Unlike `PressConfirm` it adds no trailing frame, so nothing that follows shifts.

Nothing outside this test file calls into it, and `TestPad` is internal to the test project, so the new members affect no one else. `WithTwoPlayerChosen` unplugs the pads in its `finally`, so every new test cleans up the same way the old ones do, even when an assertion fails mid-round. The new cases only use driver, entity manager and tracker calls the file already makes: `Press`, `Frames`, `RunUntil`, `getEntity`, `hasEntity`, `GetCurrentLevel` and `MultiPlayerTracker`.

@@ -52,6 +52,16 @@
             d.Frames(1);
             Confirm = false;
             d.Frames(1);
+        }
+
+        /// <summary>
+        /// Held for two frames and let go, long enough for the player's call to be heard.
+        /// </summary>
+        public void PressSignal(GameDriver d)
+        {
+            Signal = true;
+            d.Frames(2);
+            Signal = false;
         }
 
         public override bool OnConfirm() { return m_confirm && !m_lastConfirm; }
@@ -126,6 +136,26 @@
             return d.Game.GetEntityManager().getEntity(name).getPosition();
         }
 
+        /// <summary>
+        /// Each pad in turn walks its own player a little; the other player must not move.
+        /// </summary>
+        private static void AssertEachPadMovesOnlyItsPlayer(GameDriver d, TestPad one, TestPad two)
+        {
+            Vector2 p1 = Pos(d, "player_one"), p2 = Pos(d, "player_two");
+            one.Right = true;
+            d.Frames(10);
+            one.Right = false;
+            Assert.True(Pos(d, "player_one").X > p1.X);
+            Assert.Equal(p2, Pos(d, "player_two"));
+
+            p1 = Pos(d, "player_one");
+            two.Left = true;
+            d.Frames(10);
+            two.Left = false;
+            Assert.True(Pos(d, "player_two").X < p2.X);
+            Assert.Equal(p1, Pos(d, "player_one"));
+        }
+
         [Fact]
         public void ASecondDeviceJoinsIntoMphubAndEachPlayerMovesByItsOwnDevice()
         {
@@ -135,19 +165,7 @@
                 Assert.Equal(GameModes.Multi, d.Game.GetGameMode());
                 Assert.Equal("mphub", d.Game.GetCurrentLevel().GetName());
 
-                Vector2 p1 = Pos(d, "player_one"), p2 = Pos(d, "player_two");
-                one.Right = true;
-                d.Frames(10);
-                one.Right = false;
-                Assert.True(Pos(d, "player_one").X > p1.X);
-                Assert.Equal(p2, Pos(d, "player_two"));
-
-                p1 = Pos(d, "player_one");
-                two.Left = true;
-                d.Frames(10);
-                two.Left = false;
-                Assert.True(Pos(d, "player_two").X < p2.X);
-                Assert.Equal(p1, Pos(d, "player_one"));
+                AssertEachPadMovesOnlyItsPlayer(d, one, two);
             });
         }
 
@@ -170,6 +188,26 @@
             });
         }
 
+        [Fact]
+        public void DirectionsOnEitherPadNeitherJoinNorCancelTheWait()
+        {
+            WithTwoPlayerChosen((d, one, two) =>
+            {
+                one.Right = two.Left = true;
+                d.Frames(10);
+                one.Right = two.Left = false;
+                one.Up = two.Down = true;
+                d.Frames(10);
+                one.Up = two.Down = false;
+                Assert.IsType<WaitingForPlayerTwoToHitConfirm>(d.Game.GetActiveButtonListener());
+                Assert.False(d.Game.GetEntityManager().hasEntity("player_two"));
+
+                // The wait still takes player two's confirm afterwards.
+                Join(d, two);
+                Assert.Equal("mphub", d.Game.GetCurrentLevel().GetName());
+            });
+        }
+
         /// <summary>
         /// The texture of the round's banner, on the dialog the decision state shows.
         /// </summary>
@@ -193,35 +231,96 @@
             Assert.Equal(banner, Banner(d));
         }
 
+        /// <summary>
+        /// Chooses "Replay this Map", the second option of the round's end, and waits for the round.
+        /// </summary>
+        private static void Replay(GameDriver d)
+        {
+            d.Press(ButtonListenerTypes.Down);
+            d.Press(ButtonListenerTypes.Confirm);
+            d.RunUntil(() => d.Game.GetGameState() == GameStates.RunningGame);
+            d.Frames(3);
+        }
+
+        /// <summary>
+        /// Chooses "Return to the Hub", the first option of the round's end, and waits for the hub.
+        /// </summary>
+        private static void ReturnToHub(GameDriver d)
+        {
+            d.Press(ButtonListenerTypes.Confirm);
+            d.RunUntil(() => d.Game.GetGameState() == GameStates.RunningGame);
+            d.Frames(3);
+        }
+
         [Fact]
         public void ADeathScoresForTheOtherPlayerAndBothRoundEndOptionsWork()
         {
             WithTwoPlayerChosen((d, one, two) =>
             {
                 Join(d, two);
-                Vector2 start = Pos(d, "player_one");
+                Vector2 start = Pos(d, "player_one"), start2 = Pos(d, "player_two");
 
                 // Player one walks up into the enemy above it.
                 WalkToDeath(d, held => one.Up = held, 0, 1, "intro\\mp_2win");
 
                 // "Replay this Map" starts the round again; the score stays.
-                d.Press(ButtonListenerTypes.Down);
-                d.Press(ButtonListenerTypes.Confirm);
-                d.RunUntil(() => d.Game.GetGameState() == GameStates.RunningGame);
-                d.Frames(3);
+                Replay(d);
                 Assert.Equal(start, Pos(d, "player_one"));
+                Assert.Equal(start2, Pos(d, "player_two"));
 
                 // Player two walks down into the enemy below it.
                 WalkToDeath(d, held => two.Down = held, 1, 1, "intro\\mp_1win");
 
                 // "Return to the Hub" loads mphub, the level's parent, afresh.
-                d.Press(ButtonListenerTypes.Confirm);
-                d.RunUntil(() => d.Game.GetGameState() == GameStates.RunningGame);
-                d.Frames(3);
+                ReturnToHub(d);
                 Assert.Equal("mphub", d.Game.GetCurrentLevel().GetName());
                 Assert.Equal(start, Pos(d, "player_one"));
-            });
-        }
+                Assert.Equal(start2, Pos(d, "player_two"));
+            });
+        }
+
+        [Fact]
+        public void ScoresAddUpOverReplayedRoundsAndTheBannerNamesEachRoundsWinner()
+        {
+            WithTwoPlayerChosen((d, one, two) =>
+            {
+                Join(d, two);
+
+                WalkToDeath(d, held => one.Up = held, 0, 1, "intro\\mp_2win");
+                Replay(d);
+                WalkToDeath(d, held => one.Up = held, 0, 2, "intro\\mp_2win");
+                Replay(d);
+
+                // Player one still trails, yet the banner names this round's winner, not the leader.
+                WalkToDeath(d, held => two.Down = held, 1, 2, "intro\\mp_1win");
+            });
+        }
+
+        [Fact]
+        public void EachPadStillMovesOnlyItsOwnPlayerAfterAReplay()
+        {
+            WithTwoPlayerChosen((d, one, two) =>
+            {
+                Join(d, two);
+                WalkToDeath(d, held => one.Up = held, 0, 1, "intro\\mp_2win");
+                Replay(d);
+                AssertEachPadMovesOnlyItsPlayer(d, one, two);
+            });
+        }
+
+        [Fact]
+        public void EachPadStillMovesOnlyItsOwnPlayerAfterReturningToTheHub()
+        {
+            WithTwoPlayerChosen((d, one, two) =>
+            {
+                Join(d, two);
+                WalkToDeath(d, held => one.Up = held, 0, 1, "intro\\mp_2win");
+                ReturnToHub(d);
+                Assert.Equal("mphub", d.Game.GetCurrentLevel().GetName());
+                AssertEachPadMovesOnlyItsPlayer(d, one, two);
+            });
+        }
+
         [Fact]
         public void AnEnemyKilledOnABadBlockRespawnsAfterItsDelay()
         {
@@ -237,9 +336,7 @@
                 d.RunUntil(() => Pos(d, "player_two").X <= 880);
                 two.Left = false;
                 d.Frames(30);
-                two.Signal = true;
-                d.Frames(2);
-                two.Signal = false;
+                two.PressSignal(d);
                 d.RunUntil(() => !enemy.isActive());
 
                 d.RunUntil(() => enemy.isActive(), 2000);
